On a generator that produces more than one resource, the per-hero breakdown behind each capacity and rate row lists every contributing hero, including heroes whose skill boosts a different resource. The listed shares then do not match the row's increase and can even exceed it. Separately, when two contributing heroes share a name, building the info rows throws an exception. Each row should list only the heroes that boost its own resource, and heroes with the same name should appear as one entry holding their combined bonus. Row totals must stay as they are.

The info rows rest on two accumulators filled in the loop over heroes. One is inc, a total per resource, and the other is skillInc, which maps a hero name to a bonus. The total knows which resource it belongs to and the breakdown does not. Every row with an increase then hands the whole of skillInc to SkillIncreaseData, scaled by that row's own capacity or rate, so the total and the list behind it answer different questions.

This only matters when a generator produces several resources and a skill is tied to one of them. The comment in the loop says a null resourceId applies to every resource the generator produces, which implies that a skill can also name a single one. For such a skill the total grows only under that resource, yet the hero still lands in the shared breakdown and shows up in all rows that have an increase.

Take a generator with a wood rate of 200 and a stone rate of 100, one hero A whose skill gives 0.5 to wood only, and a perk of 0.25 on stone. The stone row computes (0 + 0.25) * 100, so its total is 25. Its breakdown, however, is built from skillInc and gives A a share of 0.5 * 100, which is 50. The player sees a hero credited with twice the whole increase of a resource he does not touch. With the breakdown keyed by resource, the stone row keeps its 25, with 25 from the perk and an empty hero list, while the wood row still credits A with 100.

The capacity rows have the same fault. Suppose A gives 0.5 to wood, B gives 0.25 to stone, and stone has a capacity of 1000. The stone total is 250, but the list reads A 500 and B 250. Under the new lines it reads B 250 alone, which agrees with the total.

There is a second defect in the same dictionary. The hero goes in through skillInc.Add with heroDef.name as the key, and Add throws an ArgumentException when the key is already present. The name comes from the hero definition, so two heroes built on one definition are enough to trigger it, if the game allows that. The total copes with this case without trouble, because it simply adds both values. Only the breakdown fails, and it takes all the info rows down with it.

So I make skillInc a dictionary of dictionaries: resource first, then hero name, then the bonus. The hero is recorded inside the loop over resources, right beside the place where the total for the same resource is updated. That also removes the need for incValue to outlive the inner loop. Today it is declared outside and read afterwards, holding whatever the last matching resource left in it. CalculateSkillPower receives only the skill id and the fusion count, so the value is probably the same for each resource, but the breakdown should not have to depend on that.

One alternative is to keep the flat dictionary and filter it when a row is built, by looking up each hero's skill again and comparing resources. That repeats the matching rule in two more places and needs a way back from a name to a hero, which fails exactly when names collide. Keying the list by resource at the moment of accumulation keeps the rule in one place.

For equal names I considered keying by something unique, such as a hero id. SkillIncreaseData receives a dictionary whose keys are hero names today, and those keys are probably shown as labels, so changing them would change what the player reads. Adding the bonuses under the one name keeps the labels and keeps the list in step with the total. Two heroes called the same with 0.5 and 0.25 on a rate of 200 throw at present; afterwards they give a single entry of 150.

I keep inc as a separate total instead of deriving it from the breakdown. A hero enters the breakdown only when the power is positive, whereas the total takes whatever CalculateSkillPower returns. Summing the list would therefore alter totals if a negative power ever occurs, and with a zero or negative power it could also change whether a capacity row has an increase object at all, since that hangs on inc.ContainsKey. The positive check stays, moved inside the resource loop.

The reading side needs care with a missing resource. A rate row enters the branch when incSum is above 0, and a perk alone is enough for that, so there may be no hero entry under that resource. A capacity row can likewise have a total of 0 with nobody in its list. Indexing directly would throw a KeyNotFoundException, so a small helper returns an empty dictionary in that case. An empty dictionary is also what the present ToDictionary call yields when no hero contributes, so SkillIncreaseData meets nothing new.

Both helpers are private and static and work only on their arguments. ClanFactoryModel derives from ResGeneratorModel, and private members leave it unaffected; if it goes through the same rows, it gains the same correction. The argument list of SkillIncreaseData, the formatting and the order of the rows do not move. For a generator with a single resource and distinct hero names, the result is the same as before.

A test should pin down the two-resource case first: a hero tied to wood appears in the wood row and not in the stone row, for capacity and for rate alike. Next comes the row raised by a perk alone, with an empty hero list and an unchanged total. A skill with a null resourceId should still appear under both resources. Finally, two heroes with one name should yield one entry equal to their sum, with no exception. In each case with positive powers, the hero shares plus the perk share should match the unformatted total, give or take float rounding.

@@ -2,7 +2,9 @@
  * Gives a resource-generator building its actions and its detail rows. Collect and the storage
  * check hand off to the shared logic, and the small getters read the current level's rate and
  * capacity tables. The info rows combine those base values with two kinds of bonus: hero skills,
- * keyed by resource, and location perks. The upgrade rows compare the current level with the next.
+ * keyed by resource, and location perks. The hero breakdown behind a row is keyed by resource
+ * too, so it names only the heroes that boost that row. The upgrade rows compare the current
+ * level with the next.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -77,11 +79,13 @@
         /// <summary>
         /// Adds up hero skill bonuses per produced resource, then emits one capacity row per
         /// capacity resource and one rate row per rate resource. Only heroes on the current map
-        /// that are placed on an item, and whose skill has a generator increase, take part.
+        /// that are placed on an item, and whose skill has a generator increase, take part. The
+        /// hero breakdown of a row lists only the heroes that boost the resource of that row.
         /// </summary>
         private void AddDetailsInfo(List<ItemDetailsEntry> infos, MapObjectStats clanStats)
         {
-            Dictionary<string, float> skillInc = new Dictionary<string, float>();
+            // Keyed by resource, then by hero name.
+            Dictionary<string, Dictionary<string, float>> skillInc = new Dictionary<string, Dictionary<string, float>>();
             Dictionary<string, float> inc = new Dictionary<string, float>();
             foreach (Hero hero in _sharedLogic.Data.self.heroes.Values)
             {
@@ -90,7 +94,6 @@
                 string skillId = heroDef.skillId;
                 RewardIncreaseSkillDef incDef = _sharedLogic.Defs.heroSkills[skillId].effect.resGenIncrease;
                 if (incDef == null) continue;
-                float incValue = 0;
                 foreach(string res in LevelDef.rate.Keys) {
                     // A null resourceId on the skill means the bonus applies to every resource
                     // this generator produces.
@@ -98,7 +101,7 @@
                     // The skill's power is computed from the hero's fusion counter, which counts
                     // as 0 when absent.
                     int result = hero.fusionCounter ?? 0;
-                    incValue = (float)_sharedLogic.Queries.CalculateSkillPower(skillId, result);
+                    float incValue = (float)_sharedLogic.Queries.CalculateSkillPower(skillId, result);
                     if (!inc.ContainsKey(res))
                     {
                         inc[res] = incValue;
@@ -107,13 +110,12 @@
                     {
                         inc[res] += incValue;
                     }
-                }
-                // Holds the power from the last matching resource. A hero lands in the per-hero
-                // breakdown only when it is positive, and Add throws if two contributing heroes
-                // share a name.
-                if (incValue > 0)
-                {
-                    skillInc.Add(heroDef.name, incValue);
+                    // A hero lands in the breakdown of this resource only when the power is
+                    // positive.
+                    if (incValue > 0)
+                    {
+                        AddHeroIncrease(skillInc, res, heroDef.name, incValue);
+                    }
                 }
             }
             // The cast to long truncates, so a bonus of 99.9 shows as 99.
@@ -127,7 +129,7 @@
                 // value of 0.1 shows an increase of 100.
                 if (inc.ContainsKey(res))
                 {
-                    skillChange = new SkillIncreaseData(format((long)(inc[res] * LevelDef.capacity[res])), 0, skillInc.ToDictionary(skill => skill.Key, skill => LevelDef.capacity[res] * skill.Value), format);
+                    skillChange = new SkillIncreaseData(format((long)(inc[res] * LevelDef.capacity[res])), 0, ScaleHeroIncreases(skillInc, res, capacity), format);
                 }
                 infos.Add(new ItemDetailsEntry(Locale.TryGet("generator_capacity"), res, Formatter.SplitNumber(capacity), Locale.TryGet("tooltip_generator_capacity"), skillChange));
             }
@@ -148,10 +150,42 @@
                 float incSum = (incSkill + perk) * rate;
                 if (incSum > 0)
                 {
-                    perkChange = new SkillIncreaseData(format(incSum), perk * rate, skillInc.ToDictionary(skill => skill.Key, skill => skill.Value * rate), format);
+                    // A perk alone is enough to get here, so the hero breakdown may be empty.
+                    perkChange = new SkillIncreaseData(format(incSum), perk * rate, ScaleHeroIncreases(skillInc, res, rate), format);
                 }
                 infos.Add(new ItemDetailsEntry(string.Format(Locale.TryGet("formatted_rate"), Locale.TryGet(res)), res, Formatter.SplitNumber(rate), Locale.TryGet("tooltip_resource_rate"), perkChange));
             }
+        }
+
+        /// <summary>
+        /// Records one hero's bonus in the breakdown of one resource. Heroes that share a name
+        /// share one entry, which holds the sum of their bonuses.
+        /// </summary>
+        private static void AddHeroIncrease(Dictionary<string, Dictionary<string, float>> skillInc, string res, string heroName, float value)
+        {
+            Dictionary<string, float> heroInc;
+            if (!skillInc.TryGetValue(res, out heroInc))
+            {
+                heroInc = new Dictionary<string, float>();
+                skillInc[res] = heroInc;
+            }
+            float current;
+            heroInc.TryGetValue(heroName, out current);
+            heroInc[heroName] = current + value;
+        }
+
+        /// <summary>
+        /// Turns the hero bonuses of one resource into amounts of the given base value. The result
+        /// is empty when no hero boosts the resource. Example: a bonus of 0.5 on 200 gives 100.
+        /// </summary>
+        private static Dictionary<string, float> ScaleHeroIncreases(Dictionary<string, Dictionary<string, float>> skillInc, string res, int baseValue)
+        {
+            Dictionary<string, float> heroInc;
+            if (!skillInc.TryGetValue(res, out heroInc))
+            {
+                return new Dictionary<string, float>();
+            }
+            return heroInc.ToDictionary(skill => skill.Key, skill => skill.Value * baseValue);
         }
 
         /// <summary>
